Starting a range, or reaching its total, currently refreshes the progress view twice, and a new range first announces a collapsed bar. Simplify this so each such call refreshes once, with the final state. Values, message and public members stay as they are.

Reset does two jobs: it puts the bar back to its idle state and it calls Refresh. ProgressChanged and SetProgressRange only need the first job, because both end with their own Refresh. Calling Reset from them therefore refreshes twice. Refresh probably raises the property notifications on the UI thread, so the extra pass likely costs a worker thread another round trip and tells the view nothing useful.

I want the state change on its own in a private ClearProgress, with Reset becoming that plus Refresh. The two methods then call ClearProgress and keep their closing Refresh. Dropping the closing Refresh from ProgressChanged instead would force an else branch for the ordinary case, and it would not help SetProgressRange, which sets MaxValue and visibility after resetting. Assigning the fields directly in SetProgressRange would also work, but it would spell out the idle state a second time. Reset stays public and still refreshes, so Stop, which only calls Reset, keeps its behaviour.

Take MaxValue 1000 and ProgressChanged(1000). Today the message is built, Reset collapses the bar, sets CurrentValue to 0 and refreshes, and then the same state is refreshed again. Afterwards the state is identical, Collapsed and 0, with one refresh. With SetProgressRange(500) after an unfinished range of 1000, the first refresh today happens with a collapsed bar and MaxValue still 1000, and the second with a visible bar and 500. Afterwards only the second remains.

That missing intermediate refresh is the one thing a listener could notice: it no longer sees the bar collapse briefly between two ranges. I doubt anything relies on it, but bindings to the visibility are worth a check. A test should count the notifications for a property such as CurrentValue, expecting one per call to SetProgressRange and one for the final ProgressChanged, and should confirm that Reset and Stop still notify. The comment on ProgressChanged credits Reset with the collapse, so it has to name ClearProgress instead.

@@ -55,20 +55,20 @@
     }
 
     /// <summary>
-    /// With MaxValue 1000, a progress of 1000 builds the message, then Reset collapses the bar and
-    /// sets CurrentValue back to 0. Message is left unchanged.
+    /// With MaxValue 1000, a progress of 1000 builds the message, then ClearProgress collapses the
+    /// bar and sets CurrentValue back to 0. Message is left unchanged.
     /// </summary>
     public void ProgressChanged(int progress) {
       CurrentValue = progress;
       Message = string.Format("{0} {2} {1}", Utils.FormatByteSize(progress), Utils.FormatByteSize(MaxValue), Language.GetLang("LANG_OF"));
       if (CurrentValue == MaxValue) {
-        Reset();
+        ClearProgress();
       }
       Refresh();
     }
 
     public void SetProgressRange(int range) {
-      Reset();
+      ClearProgress();
       MaxValue = range;
       ProgressVisibility = Visibility.Visible;
       Refresh();
@@ -79,9 +79,16 @@
     }
 
     public void Reset() {
+      ClearProgress();
+      Refresh();
+    }
+
+    /// <summary>
+    /// Only changes the state; the caller is expected to call Refresh once it is done.
+    /// </summary>
+    private void ClearProgress() {
       ProgressVisibility = Visibility.Collapsed;
       CurrentValue = 0;
-      Refresh();
     }
 
     /// <summary>
